The first rival test is meant to show the rival shoots from a spot on every possession, but only the first shot is checked. For the second possession it checks where the rival stops and never waits for the release. A second shot that never comes, goes toward the wrong aim or leaves the wrong cooldown would still pass. The second shot should be held to the same rules as the first.

The possession test follows the rival through two possessions. After the first arrival it picks AimRight or AimLeft from the sign of the rival's z. It then waits up to 3 seconds for mainBall.IsHold to reach 0, checks that HasBall is 0 and that AttackTimer is CoolDown minus 0.5, and checks that the flat ball velocity points at the aim with a dot product above 0.98. After the second arrival it only checks the spot's x range, the distance to the spot, that the ball is still held, and that the spot lies more than MaxDistance from where the ball was taken. The test then ends. The shot on the second possession is never observed, even though the test name says the rival shoots every possession.

I do not want to copy the four assertions to the end of the test. I will move them into one helper and call it after each arrival, so both shots are checked the same way. The helper keeps the aim choice inside: it reads the rival's z just before the release, as the current lines do. So the second call picks its aim from the second spot and not the first. The helper calls Until, which the test body uses directly. That is probably an instance member of GameTest, so I make the helper an instance method rather than a static one like Flat or ThrowThroughHands. The line that waits for the target to switch back to mainBall.transform stays in the first possession's body, because it leads into taking the ball again. I also repeat it at the end, so the second release shows the same hand-back.

Here are some example values. Say CoolDown is 2 and the rival ends its second move at z = -1. Today the test stops waiting once endMove is 1, and after that it only checks the stop and the held ball. With the helper, aim becomes AimLeft because -1 is not >= 0. The test then expects the ball to be free within 3 seconds, AttackTimer to be 1.5 within two decimals, and the flat velocity to lie within the 0.98 dot of the direction to AimLeft. If the second spot has z = 0, the >= comparison picks AimRight, the same as in the first possession.

For edge cases: the second call comes right after the test has already waited for endMove == 1 with the ball still held. So the rival is in the same state as when the first call is made, and the same 3 second limit for the release applies. The comment about AttackTimer moves into the helper. The comment on the "goes after the ball again" part stays next to the target check in the test, so neither comment becomes false. The first possession's checks stay the same, with the same values and tolerances. They now just run through the helper.

@@ -14,6 +14,18 @@
 {
 	static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
 
+	/// <summary>Waits for the rival to release the ball from its spot and checks the shot.</summary>
+	void AssertShotFromSpot(AImanager rival)
+	{
+		// It aims at AimRight when standing at z of 0 or more and at AimLeft otherwise.
+		Transform aim = rival.transform.position.z >= 0 ? rival.AimRight : rival.AimLeft;
+		Assert.True(Until(() => mainBall.IsHold == 0, 3));
+		Assert.Equal(0, rival.HasBall);
+		// Right after the release AttackTimer stands at CoolDown minus 0.5.
+		Assert.Equal(rival.CoolDown - 0.5f, rival.AttackTimer, 2);
+		Assert.True(Vector3.Dot(Flat(mainBall.rigidbody.velocity).normalized, Flat(aim.position - mainBall.transform.position).normalized) > 0.98f);
+	}
+
 	[Fact]
 	public void RivalWaitsOutThePauseThenTakesTheBallAndShootsFromASpotEveryPossession()
 	{
@@ -38,14 +50,8 @@
 		Assert.InRange(spot.x, 4, 8);
 		Assert.True(Flat(rival.transform.position - spot).magnitude <= rival.MaxDistance);
 
-		// It aims at AimRight when standing at z of 0 or more and at AimLeft otherwise.
-		Transform aim = rival.transform.position.z >= 0 ? rival.AimRight : rival.AimLeft;
-		Assert.True(Until(() => mainBall.IsHold == 0, 3));
-		Assert.Equal(0, rival.HasBall);
-		// Right after the release AttackTimer stands at CoolDown minus 0.5, and the rival then
-		// goes after the ball again.
-		Assert.Equal(rival.CoolDown - 0.5f, rival.AttackTimer, 2);
-		Assert.True(Vector3.Dot(Flat(mainBall.rigidbody.velocity).normalized, Flat(aim.position - mainBall.transform.position).normalized) > 0.98f);
+		// The rival shoots from its spot, and it then goes after the ball again.
+		AssertShotFromSpot(rival);
 		Assert.True(Until(() => rival.target == mainBall.transform, 3));
 
 		Assert.True(Until(() => rival.HasBall == 1, 15));
@@ -58,6 +64,10 @@
 		// The second possession picks a spot more than MaxDistance from where the ball was taken,
 		// and the rival still holds the ball on arrival.
 		Assert.True(Flat(pick - spot).magnitude > rival.MaxDistance);
+		// The second shot follows the same rules as the first, with its aim taken from the new
+		// spot, and the rival again goes after the ball.
+		AssertShotFromSpot(rival);
+		Assert.True(Until(() => rival.target == mainBall.transform, 3));
 	}
 
 	[Fact]
